On the guest home screen the check-line panel can only be submitted by tapping its button. A user who types the city code and phone number on the soft keyboard has to close the keyboard or reach past it to find the button. When the check starts, the keyboard stays open over the result dialog. Please make the keyboard's action key move from the city code to the phone number and, on the phone number, run the same check as the button. Close the keyboard once a request actually goes out. Validation messages and results should stay exactly as they are today.

The line check is wired in one way only: InitializeVar subscribes CheckLine to the Click event of the mCheckLine layout, and nothing else calls it. The two EditText fields, mCityCode and mPhoneNumber, get a font in FontSetting and have their text read in CheckLine and GetUserAdslStatus. Nothing in the code sets their keyboard action or listens for it. Pressing the action key on the phone number field therefore never reaches CheckLine. Nothing dismisses the soft keyboard when the request starts, so the spinner and then the ShowCheckAdsl or ShowError dialog appear with the keyboard probably still covering half the screen.

I want the new behaviour to go through CheckLine itself rather than copy any of it. CheckLine already holds the whole decision chain. It shows the empty city code toast first, then the empty phone number toast, then checks the connection, then shows the progress dialog and calls GetUserAdslStatus. If the keyboard path calls CheckLine with the sender and EventArgs.Empty, both entry points share the same validation order and the same messages. They also share the same mCheckedLine capture in GetUserAdslStatus. I could write a second, keyboard-specific method, but it would drift from the button's rules the first time someone changes one and not the other.

In InitializeVar, next to the existing mCheckLine.Click subscription, I set mCityCode.ImeOptions to ImeAction.Next and mPhoneNumber.ImeOptions to ImeAction.Done. Then I subscribe a handler to mPhoneNumber.EditorAction. Next on the city code field lets the platform move focus to the number without any code of mine. Done on the number field is where the check starts. These settings take effect only if both fields are single-line. That is probably already true in the layout, since they hold short numbers, but I still need to check it. A multi-line field would turn the action key into a newline.

The handler has to cope with two kinds of keyboard. Some report the action through ActionId as ImeAction.Done with no key event. Others, mostly hardware keyboards, send an Enter key with ActionId unspecified, and they send it twice, once for down and once for up. I treat either Done or an Enter key event as mine and mark it handled. I run CheckLine only for Done, or for the down half of an Enter press, so a single press never starts two checks. Any other action is left unhandled, and the framework keeps its default behaviour for it.

To close the keyboard I add a small HideKeyboard method. It gets the InputMethodManager from the context's InputMethodService and hides the soft input using the window token of the activity's current focus. If there is no current focus it falls back to the fragment's root view. I write the service name as Android.Content.Context.InputMethodService, fully qualified. Inside a Fragment the bare name Context resolves to the fragment's Context property. The file already refers to Android.Content.Intent in the same fully qualified way, so this fits. The only new import is Android.Views.InputMethods, for ImeAction, InputMethodManager and HideSoftInputFlags.

Where HideKeyboard is called matters. I call it only in the branch of CheckLine that has passed both empty checks and the connection check, just before _progress.Show(). If the city code is empty, the user still has to type, so the keyboard should stay up next to the toast. The same goes for the offline case, where the user may simply retry. Closing the keyboard only when a request actually leaves makes it part of starting the request, and the progress dialog then appears on a clear screen.

Take the city code "021" and the number "1234567", with the focus in the number field and the action key pressed. Today the code does nothing toward the check, and the user must still find and tap mCheckLine. With the change, CheckLine runs and the keyboard closes. The progress dialog shows. GetUserAdslStatus sets mCheckedLine to "021-1234567" and sends "0211234567" to API_UserAdslStatus, exactly as a tap on the button does. With the city code left empty and the action key pressed on the number field, the new code shows the HomeGuest_cityCode_empty toast, the same one the button shows. The keyboard stays open and no request goes out.

Double submission gets no new guard. The ProgressDialog is shown before GetUserAdslStatus, and AdslStatus_DataCallBack dismisses it. While it is up it sits over the fields, but nothing makes it non-cancelable, so a back press can dismiss it and free the button and the action key before the reply arrives.

The header comment at the top of the class describes the check-line panel as something that validates and then asks the server. I extend that sentence so it also says the check can start from the keyboard's action key and that the keyboard closes when the request goes out. The other comments stay true: the CheckLine comments about validation order and about the progress dialog are unaffected.

A test should pin down that Done on the phone number field and a key-down Enter each start exactly one request with the same payload as the button. A key-up Enter must start none. An empty field must give the same toast through both paths and leave the keyboard open. The keyboard must be hidden only when the connection check passes.

@@ -3,7 +3,8 @@
  * screen width, applies fonts and, when a connection is present, loads a horizontal promotions
  * slider. Two buttons open the sign-up and service-list addresses in an outside viewer. The
  * check-line panel validates a city code and a phone number, then asks the server for that line's
- * ADSL status. Both server calls subscribe a callback before awaiting Call, and each callback
+ * ADSL status; the check can also be started from the keyboard's action key on the number field,
+ * and the keyboard is closed once a request goes out. Both server calls subscribe a callback before awaiting Call, and each callback
  * dismisses the shared progress dialog on the UI thread before showing its result. InitializeVar
  * has to run first, since every later step reads the fields it fills.
  */
@@ -16,6 +17,7 @@
 using Android.Support.V7.Widget;
 using Android.Util;
 using Android.Views;
+using Android.Views.InputMethods;
 using Android.Widget;
 using WelraVan.Droid.Classes.adapter;
 using WelraVan.Droid.Classes.util;
@@ -116,6 +118,11 @@
             // Handlers are attached each time the view is created; the two buttons differ only in
             // the address they open.
             mCheckLine.Click += CheckLine;
+            // The keyboard's action key moves from the city code to the number, and on the number
+            // field it runs the same check as the button.
+            mCityCode.ImeOptions = ImeAction.Next;
+            mPhoneNumber.ImeOptions = ImeAction.Done;
+            mPhoneNumber.EditorAction += PhoneNumber_EditorAction;
             mSignUpBtn.Click += delegate
             {
                 // mSignUpBtn click handler implementation
@@ -180,6 +187,9 @@
                 // whatever the result.
                 if (NetworkConnectionUtil.CheckConnection(Context))
                 {
+                    // The keyboard is closed only once a request really goes out, so it stays
+                    // open while a validation toast asks for more input.
+                    HideKeyboard();
                     _progress.Show();
                     GetUserAdslStatus();
 
@@ -192,6 +202,38 @@
              
               
             } 
+        }
+
+        /// <summary>
+        /// Starts the line check from the number field's action key. Some keyboards report Done,
+        /// others send an Enter key press in two halves; only Done or the down half runs the check,
+        /// so one press never sends two requests.
+        /// </summary>
+        private void PhoneNumber_EditorAction(object sender, TextView.EditorActionEventArgs e)
+        {
+            bool enterKey = e.Event != null && e.Event.KeyCode == Keycode.Enter;
+            if (e.ActionId == ImeAction.Done || enterKey)
+            {
+                if (!enterKey || e.Event.Action == KeyEventActions.Down)
+                    CheckLine(sender, EventArgs.Empty);
+                e.Handled = true;
+            }
+            else
+            {
+                e.Handled = false;
+            }
+        }
+
+        /// <summary>
+        /// Hides the soft keyboard using the focused view's window, falling back to the fragment's
+        /// root view when nothing has focus.
+        /// </summary>
+        private void HideKeyboard()
+        {
+            InputMethodManager imm = (InputMethodManager)Context.GetSystemService(Android.Content.Context.InputMethodService);
+            View focused = Activity?.CurrentFocus ?? View;
+            if (imm != null && focused != null)
+                imm.HideSoftInputFromWindow(focused.WindowToken, HideSoftInputFlags.None);
         }
 
         /// <summary>
